The startup version check leaves almost nothing usable in the log: one line with a meaningless prefix, written only after the payment stop date has parsed. Log each version row, the raw date texts and the final outcome, so a stalled or wrong update can be traced. Behaviour must otherwise stay the same.

The only log call beside the date handling prints "AAAAAAAAA==" followed by paymentStopDate. That prefix says nothing about where the line comes from, and the call sits after the first DateTime.Parse. If that parse throws a FormatException, the log is never reached, and as the comment there says, the rest of the handler stops, including the versionCode switch. A bad closeDate is nearly as obscure, because its text is not logged at all. Nor does anything there record which versionCode the switch is about to act on.

I log both date texts before either is parsed, then one summary once both have succeeded. Catching the exception and substituting a date would be the other route, but that would let startup continue with an invented date, which is a change of behaviour and not a diagnostic. Inside the row loop I add a line just before the invite decision, when checkUpdate and versionCode for that row are settled. A single line after the loop would hide which row set the code when several arrive. I stay with UnityEngine.Debug.Log, so the messages go where the present one goes.

Take a payment stop text of "2015/13/40". Today the parse throws and no log line appears. With the new lines, paymentStop=[2015/13/40] is written first and the same exception follows. For a row 0 with version 1.2.3, flag 110, checkUpdate 2 and versionCode 2, nothing is written at that point today; afterwards the log has "VersionInitGame row 0 : server=1.2.3", then the client version and those three values.

Joining a null date cell into the message yields empty brackets, so the new log cannot fail before the existing ToString call does. The brackets also make blank or padded text visible. A test should pin down that an unreadable date still raises FormatException after its raw text is logged, and that a good reply stores the same two dates as before. Anyone filtering logs on the old prefix has to switch to VersionInitGame.

@@ -156,6 +156,15 @@
                 }
             }
 
+            // Logged per row, because a later row can replace what an earlier one decided.
+            // versionCode is the value held after this row, which may come from an earlier row.
+            UnityEngine.Debug.Log("VersionInitGame row " + i
+                + " : server=" + originalVersion
+                + " client=" + defVersion
+                + " flag=" + reversion
+                + " checkUpdate=" + checkUpdate
+                + " versionCode=" + versionCode);
+
             // An update-check value of exactly 2 closes invites. Any other value, including 0,
             // opens them. On each row the flag is rewritten, so the last row decides it.
             if (checkUpdate == 2)
@@ -179,11 +188,17 @@
         m_AssetBundleDirectory = Convert.ToString(infoData[0, 1]);
 
         // DateTime.Parse throws FormatException on text it cannot read as a date, which stops the
-        // rest of this handler, including the versionCode switch.
+        // rest of this handler, including the versionCode switch. The raw texts are logged first,
+        // so the value that failed is on record.
+        UnityEngine.Debug.Log("VersionInitGame dates : paymentStop=[" + infoData[0, 2] + "] close=[" + infoData[0, 3] + "]");
         m_NetDataManager.paymentStopDate = DateTime.Parse(infoData[0, 2].ToString());
-        UnityEngine.Debug.Log("AAAAAAAAA==" + m_NetDataManager.paymentStopDate);
 
         m_NetDataManager.closeDate = DateTime.Parse(infoData[0, 3].ToString());
+
+        UnityEngine.Debug.Log("VersionInitGame result : versionCode=" + versionCode
+            + " progress=" + m_ReversionNo + "/" + m_ReversionMax
+            + " paymentStopDate=" + m_NetDataManager.paymentStopDate
+            + " closeDate=" + m_NetDataManager.closeDate);
 
         switch (versionCode)
         {
